In the direct I/O dialog, pressing a cell and then selecting another cell in the same column should always act on the same setting. Today the press handler picks the setting by named column, while the selection handler picks it by bare numbers and repeats a long cast of the pressed row in every branch. If the column order is ever changed in one place, a press and a spread would silently touch different settings. Make both handlers rely on one definition of the columns and drop the repetition, with no change in what users see.

The dialog has two cell handlers that do related work. The press handler advances one setting of a row with Next and records the cell in MouseLeftButtonDownCell. The selection handler takes that recorded cell and writes its Current value into the same setting of another row. Both must answer the same question, namely which setting belongs to the column of this cell, and today they answer it in two different ways.

The press handler casts dc.Column.DisplayIndex to DirectColumns and switches on member names. The selection handler switches on the raw DisplayIndex with the literals 1 to 5, and a comment explains that these numbers equal the enum values. That comment is the weak point: nothing but a reader's attention keeps the literals and the enum in agreement. The summary on DirectColumns warns that reordering members changes which column each case edits, yet that holds only for the press side.

A concrete case shows the risk. Suppose a maintainer swaps Trigger and Initial in the enum because the grid columns have been swapped. A press at display index 3 then advances Initial, since the cast yields Initial. Selecting another cell at index 3 still lands in case 3 and copies Trigger.Current. The pressed value is not spread, and a different setting is overwritten instead. With both switches on DirectColumns, index 3 means Initial in both handlers and the spread follows the press.

The second awkwardness is the casting. Each of the five copy branches casts MouseLeftButtonDownCell.DataContext to the fully qualified row type again, so the one part that differs between branches, the setting name, sits at the end of a very long line. A slip such as reading InputType in the Trigger branch would be hard to spot there. Reading the source row once before the switch leaves each branch as a short assignment whose two sides can be compared at a glance.

I want two tiny helpers for this: one that turns a cell into its row and one that turns a cell into its column. The row helper keeps the as cast, so a DataContext of another type still gives null and not a cast exception at that point. The column helper keeps the plain cast from DisplayIndex, so an index of 6 still becomes a value without a name and falls to default in either switch. The explanation of that cast moves to the helper, since it now applies to both handlers.

For the row type I prefer an alias to simply relying on the imports. The file imports both the DirectKey namespace and its NX1 child, and the existing code spells the type out in full each time. Possibly that is only habit, but a type of the same name in the other namespace would make the short name ambiguous. An alias inside the namespace block wins over types brought in by the namespace imports, so it pins exactly the type that the casts use now and is safe either way.

The I/O count is the third repeated rule. Both handlers call _vm.SetIOCount() inside their direction branch, and only there. I put that decision in one small method that takes the column and refreshes only for Direction, and each handler calls it after its switch. The order is unchanged: the setting changes first and the count is refreshed next. In the press handler this still happens before the cell is recorded. If changing the setting throws, the refresh is not reached, just as now.

I considered going further and mapping each column to a setting object, so that Next and Current could be used through one shared lookup. The code uses Direct, InputType, Trigger, Initial and Busy alike, but nothing here says they share a type or an interface, and their Current values probably have different types. Such a lookup would need dynamic dispatch or a change to the view model. Two short switches over the same enum are plainer, and they keep the compiler checking every assignment.

The nested conditions in the selection handler can become early returns. The current test proceeds when a pressed cell exists, it is not the selected cell, and both display indexes match. The inverted form returns when there is no pressed cell or it is the same cell, and then returns when the columns differ. Comparing the enum values is the same as comparing the indexes, because the cast keeps the number even when no member carries it. The null check still comes first, so a selection before any press touches neither column.

Tracing an ordinary spread confirms that behaviour holds. Press a direction cell at index 1 in one row, then select the index 1 cell of another row. Today case 1 copies Direct.Current and refreshes the count; afterwards the Direction branch copies the same value and the refresh follows the switch. Doing the same at index 2 copies InputType.Current with no refresh in either form. At index 0 both switches fall to default, nothing is written, and the count is left alone.

One timing detail deserves care. The source row must be resolved from the recorded cell when the selection happens, and not stored at press time. The present branches read MouseLeftButtonDownCell.DataContext during the selection, so if the grid gives that cell another row in the meantime, the new row is what gets read. Storing the row at press time might look tidier, but it would change that result, so the lookup stays in the selection handler.

Nothing outside the class needs to follow. The handler names and signatures stay, which matters because the markup probably attaches them by name, and the command code that opens the dialog with ShowDialog and a view model is unaffected. Tests should pin down that a press followed by a selection in each of columns 1 to 5 leaves both rows with equal Current values for that setting and the other settings untouched. They should also check that SetIOCount runs once per change in the direction column and never for the others, and that selecting across columns copies nothing. The enum summary should say that member order governs both the press and the copy.

@@ -13,6 +13,9 @@
 
     using Quaneno.QCode.Wpf.ViewModel.DirectKey.NX1;
     using Quaneno.QCode.Wpf.ViewModel.DirectKey;
+
+    // Pins the row type to this namespace, whatever the imports above contain.
+    using IoDirectViewModel = Quaneno.QCode.Wpf.ViewModel.DirectKey.IoDirectViewModel;
 
     /// <summary>
     /// NY4DirectWindow.xaml の相互作用ロジック
@@ -35,7 +38,7 @@
 
         /// <summary>
         /// Values match display indexes 0 to 5 in declaration order, so Name is 0 and Busy is 5;
-        /// reordering members changes which column each case edits.
+        /// reordering members changes which setting a press advances and a selection copies.
         /// </summary>
         private enum DirectColumns
         {
@@ -58,6 +61,33 @@
             /// </summary>
             Busy
         };
+
+        /// <summary>
+        /// Returns the row item behind a cell, or null when its DataContext is of another type.
+        /// </summary>
+        private static IoDirectViewModel RowOf(DataGridCell cell)
+        {
+            return cell.DataContext as IoDirectViewModel;
+        }
+
+        /// <summary>
+        /// Returns the column of a cell. DisplayIndex is cast straight to the enum; an index
+        /// above 5 matches no member and falls to the default case of the switches below.
+        /// </summary>
+        private static DirectColumns ColumnOf(DataGridCell cell)
+        {
+            return (DirectColumns)cell.Column.DisplayIndex;
+        }
+
+        /// <summary>
+        /// Refreshes the I/O count after a change in the given column; only direction affects it.
+        /// </summary>
+        private void RefreshIOCount(DirectColumns column)
+        {
+            if (column == DirectColumns.Direction)
+                _vm.SetIOCount();
+        }
+
         private void DataGridCell_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             var dc = sender as DataGridCell;
@@ -66,21 +96,20 @@
             if (dc == null)
                 return;
 
-            var _direct = dc.DataContext as Quaneno.QCode.Wpf.ViewModel.DirectKey.IoDirectViewModel;
+            var _direct = RowOf(dc);
+            var column = ColumnOf(dc);
 
-            // DisplayIndex is cast straight to the enum; an index above 5 matches no member and
-            // falls to the default case.
-            switch ((DirectColumns)dc.Column.DisplayIndex)
+            switch (column)
             {
-                // Name, at index 0, has no case and cannot be edited here; only direction
-                // refreshes the count.
-                case DirectColumns.Direction: _direct.Direct.Next(); _vm.SetIOCount(); break;
+                // Name, at index 0, has no case and cannot be edited here.
+                case DirectColumns.Direction: _direct.Direct.Next(); break;
                 case DirectColumns.InputType: _direct.InputType.Next(); break;
                 case DirectColumns.Trigger: _direct.Trigger.Next(); break;
                 case DirectColumns.Initial: _direct.Initial.Next(); break;
                 case DirectColumns.Busy: _direct.Busy.Next(); break;
                 default: break;
             }
+            RefreshIOCount(column);
 
             // Recorded after the change so that selecting this same cell copies nothing.
             MouseLeftButtonDownCell = dc;
@@ -92,28 +121,27 @@
 
             // Copies only when an earlier press exists, the selected cell differs from it and both
             // cells share a display index.
-            if (MouseLeftButtonDownCell != null && MouseLeftButtonDownCell != dc)
+            if (MouseLeftButtonDownCell == null || MouseLeftButtonDownCell == dc)
+                return;
+
+            var column = ColumnOf(dc);
+            if (ColumnOf(MouseLeftButtonDownCell) != column)
+                return;
+
+            // The pressed row is looked up now, not at press time, so its present values are copied.
+            var source = RowOf(MouseLeftButtonDownCell);
+            var _direct = RowOf(dc);
+
+            switch (column)
             {
-                if (MouseLeftButtonDownCell.Column.DisplayIndex == dc.Column.DisplayIndex)
-                {
-                    var _direct = dc.DataContext as Quaneno.QCode.Wpf.ViewModel.DirectKey.IoDirectViewModel;
-
-                    // These numeric cases equal the DirectColumns values: 1 Direction, 2
-                    // InputType, 3 Trigger, 4 Initial and 5 Busy.
-                    switch (dc.Column.DisplayIndex)
-                    {
-                        // Each case reads the pressed row's value again through a cast and assigns
-                        // it to the selected row's same setting.
-                        case 1: _direct.Direct.Current = (MouseLeftButtonDownCell.DataContext as Quaneno.QCode.Wpf.ViewModel.DirectKey.IoDirectViewModel).Direct.Current; _vm.SetIOCount(); break;
-                        case 2: _direct.InputType.Current = (MouseLeftButtonDownCell.DataContext as Quaneno.QCode.Wpf.ViewModel.DirectKey.IoDirectViewModel).InputType.Current; break;
-                        case 3: _direct.Trigger.Current = (MouseLeftButtonDownCell.DataContext as Quaneno.QCode.Wpf.ViewModel.DirectKey.IoDirectViewModel).Trigger.Current; break;
-                        case 4: _direct.Initial.Current = (MouseLeftButtonDownCell.DataContext as Quaneno.QCode.Wpf.ViewModel.DirectKey.IoDirectViewModel).Initial.Current; break;
-                        case 5: _direct.Busy.Current = (MouseLeftButtonDownCell.DataContext as Quaneno.QCode.Wpf.ViewModel.DirectKey.IoDirectViewModel).Busy.Current; break;
-                        default:
-                            break;
-                    }
-                }
+                case DirectColumns.Direction: _direct.Direct.Current = source.Direct.Current; break;
+                case DirectColumns.InputType: _direct.InputType.Current = source.InputType.Current; break;
+                case DirectColumns.Trigger: _direct.Trigger.Current = source.Trigger.Current; break;
+                case DirectColumns.Initial: _direct.Initial.Current = source.Initial.Current; break;
+                case DirectColumns.Busy: _direct.Busy.Current = source.Busy.Current; break;
+                default: break;
             }
+            RefreshIOCount(column);
         }
 
         /// <summary>
